Creating an installation through the [installations].[CreateNewInstallation] procedure currently requires the caller to know a free ID. If the ID is left out, the row is written with ID 0, so that default is of no use beyond the first installation. Callers should be able to ask the database for the next free positive ID and get the created row back, safely even when two requests arrive together. This must be opt-in: existing calls, including those that omit the ID, keep today's result. Supplying a non-zero ID while also asking for one should be refused. The update's description should mention the new ability.

The procedure takes whatever is in @InstallationID and writes it straight into the ID column, then selects the row back by that same value. The comment above the script says the parameter defaults to 0 when omitted. So there are two ways to call it today: know a free ID beforehand, or leave it out and get a row with ID 0.

The second way works at most once in a useful sense. If the column has a unique key, which is probable, a second call without an ID collides with the first row. If it does not, the table ends up with two rows sharing ID 0 and the final SELECT returns both. A caller without its own numbering scheme therefore has to read the table, work out the next number and then call the procedure, and another caller can take that number between the two steps.

The database is the right place to close that gap, because it can choose the number and insert the row under one lock. The obvious shortcut is to treat 0 as meaning "pick one for me". I reject it because 0 is a value the procedure accepts and stores today, and an existing call that omits the ID would silently start getting something else. A separate switch, @AllocateID, off by default, leaves those calls alone.

I put @AllocateID last in the parameter list, after @InstallationRights. A call that passes its arguments by position still lines up, and a call by name is unaffected. @InstallationRights keeps having no default, so it still has to be passed; the new parameter having one does not change that.

For the allocation itself, one option is to read the maximum into a variable and then reuse the existing INSERT. That needs an explicit transaction around the two statements, plus a decision about what happens to it when the insert fails, or when the caller already has a transaction open. I prefer a single INSERT ... SELECT that computes the ID and writes the row. It is atomic by itself and joins the caller's transaction naturally if there is one.

The read of dbo.Installations inside that statement carries UPDLOCK and HOLDLOCK. Under plain read locks, two sessions could both see the same maximum before either writes. With the update lock held to the end of the transaction, the second session waits at the read and then sees the row the first one added. The cost is that allocating callers queue behind each other, which is acceptable for something as infrequent as creating an installation probably is.

The number is one above the current maximum when that maximum is positive, and 1 otherwise. The CASE covers two situations at once: an empty table, where MAX gives NULL and the comparison is not true, and a table holding only 0 or negative IDs. I do not try to fill holes lower down, because reusing the number of a deleted installation could attach old references to a new row. At the top of the int range the addition overflows and no row is inserted, assuming the column is an int like the parameter.

The procedure still has to return the new row, and its last SELECT looks it up through @InstallationID. I capture the inserted ID with OUTPUT into a table variable and copy it into @InstallationID, so that SELECT serves both routes as it stands. I use SET with a subquery deliberately: if the insert fails with an error that lets the procedure go on, the variable becomes NULL and the SELECT finds nothing. Assigning with SELECT @InstallationID = ID would leave the old 0 in place and could return an unrelated installation.

Take a table whose highest ID is 41. A call that omits the ID today attempts to insert ID 0, and it does exactly the same afterwards, because the switch is 0 and the ELSE branch is the INSERT that exists now. The same call with @AllocateID = 1 inserts ID 42 and returns that row. On an empty table the same request gives 1. A call with @InstallationID = 500 and no switch inserts 500 both before and after.

Passing 500 together with @AllocateID = 1 is contradictory. Letting either value win would hide a mistake in the caller, so the procedure raises an error of severity 16 and returns before touching the table. An explicit 0 cannot be told apart from an omitted ID, so it is accepted alongside the switch, and an explicit NULL also goes to allocation because NULL <> 0 is not true. None of this affects existing calls, since the check only fires with the switch on.

The other columns need no new rules. The allocating branch writes the same parameters into the same columns, including the fixed 0 for IsMaster, so this route cannot create a master installation either. The header, the comment about @InstallationID and the description text all speak only of the caller supplying the ID, so they need to say that it can also be allocated. One thing to check at rollout is whether databases that have already taken this update will run it again; probably they will not, and they would then need the same ALTER delivered separately.

Tests should run against a real database, since the behaviour lives in the script. They should pin an allocation on an empty table, one above an existing positive maximum, one where only ID 0 exists, the refusal of a non-zero ID with the switch on and no row left behind, and the unchanged result for calls that do not mention the switch. The most valuable one starts several allocating calls at once and asserts that every returned ID is distinct and matches a stored row.

@@ -1,5 +1,6 @@
 /*
- * Alters [installations].[CreateNewInstallation] so that the caller supplies the installation ID.
+ * Alters [installations].[CreateNewInstallation] so that the caller supplies the installation ID
+ * or, by passing @AllocateID = 1, asks the procedure to allocate the next free one.
  * The procedure inserts one row into dbo.Installations and returns it. As with the other plugins,
  * the ID is built from the type name, the metadata is fixed, and ApplyUpdate blocks on one ALTER
  * script and reports the outcome as a bool.
@@ -36,7 +37,7 @@
         {
             get
             {
-                return "ALTER PROCEDURE [installations].[CreateNewInstallation]  ID is now a parameter ";
+                return "ALTER PROCEDURE [installations].[CreateNewInstallation]  ID is now a parameter and can be allocated on request ";
             }
         }
 
@@ -77,7 +78,19 @@
                 }
 
 
-                // @InstallationID becomes the row's ID and defaults to 0 when omitted.
+                // With @AllocateID at 0, the default, @InstallationID becomes the row's ID and
+                // defaults to 0 when omitted.
+                //
+                // With @AllocateID at 1 the procedure picks the ID itself: one above the highest
+                // positive ID, or 1 when there is none. Gaps left by deleted rows are not reused.
+                // The ID is read and the row is inserted by a single statement, and UPDLOCK with
+                // HOLDLOCK makes a second allocating caller wait, so both cannot get the same ID.
+                // The allocated ID is then put into @InstallationID for the final SELECT. It is
+                // assigned with SET so that a failed insert leaves NULL there and no row is
+                // returned. A non-zero @InstallationID together with @AllocateID = 1 is refused.
+                //
+                // @AllocateID is the last parameter so that calls by position keep working.
+                //
                 // @InstallationRights is written into the Functionality column, has no default and
                 // must be passed. IsMaster is always written as 0, so this procedure cannot create
                 // a master installation. @Name is nchar(100), so its value is padded with spaces
@@ -90,11 +103,43 @@
     @AACompanyCode tinyint = 0,
     @IDReseller int = 0,
     @Active bit = 0,
-    @InstallationRights varbinary(2000)
+    @InstallationRights varbinary(2000),
+    @AllocateID bit = 0
 AS
 BEGIN
    SET NOCOUNT OFF;
+
+    DECLARE @Allocated TABLE (ID int);
+
+    IF @AllocateID = 1 AND @InstallationID <> 0
+    BEGIN
+        RAISERROR('Pass either @InstallationID or @AllocateID = 1, not both.', 16, 1);
+        RETURN;
+    END
    
+    IF @AllocateID = 1
+    BEGIN
+        INSERT INTO dbo.Installations
+            (ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active, Functionality)
+        OUTPUT inserted.ID INTO @Allocated (ID)
+        SELECT
+            CASE
+                WHEN MAX(ID) > 0 THEN MAX(ID) + 1
+                ELSE 1
+            END,
+            @Name,
+            @Notes,
+            @InstallationType,
+            @AACompanyCode,
+            0,
+            @IDReseller,
+            @Active,
+            @InstallationRights
+        FROM dbo.Installations WITH (UPDLOCK, HOLDLOCK);
+
+        SET @InstallationID = (SELECT ID FROM @Allocated);
+    END
+    ELSE
     INSERT INTO dbo.Installations (ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active, Functionality) 
    VALUES (@InstallationID, @Name, @Notes, @InstallationType, @AACompanyCode, 0, @IDReseller, @Active, @InstallationRights)
 
